Sampling a closed, smooth curve does more work than its result needs. Each call to CurvePath.Sample builds several temporary lists, samples the curve into one of them, copies the wanted part to the caller's list and then rewrites every point it has just copied. An open curve also allocates its knot list afresh each time. The pen tool samples the path again as the user works on it, so this is steady garbage on an interactive path. Sampling should stop creating temporary lists on repeated calls and avoid the extra copy, with exactly the same points, pressures and times as today.

Sample is the step that turns a handful of anchors into a dense run of points, and it is the natural hot path of this class. The paint layer holds one long-lived PenPath and samples it into a work list that it reuses, so the caller already avoids allocating. The method itself does not follow suit: whatever the caller saves on the output list is spent again inside the call.

The cost is worst for a closed, smooth curve. The present code fills a new knots list, then a new ring list that is the same knots with one tangent neighbour at each end, then a new whole list that receives every sample. Only knots is small and sized up front along with ring; whole starts with no capacity, so it regrows as the samples arrive. After that, the span between the two copies of the first anchor is copied into output, and a last loop visits each copied point again to set its pressure and time.

Two of those three lists have no reason to exist. The ring differs from knots only by its first and last entries, so it can be built directly in one go. The whole list exists only because the extra ends also produce samples that must be dropped, and output can hold those for a moment just as well. It is empty at that point, exactly as whole is, so the spline call receives the same kind of target as before.

That leaves one list, the knots, which I keep on the instance and clear at the start of each call. It never needs more than the anchor count plus three entries, so holding on to it costs next to nothing. Keeping the large sample buffer on the instance instead would also stop the allocations, but it would pin a second copy of the dense samples to every path and still leave the copy in place. Remembering the finished samples between calls is less attractive again: Anchors is a public list that callers change directly, so the class has no reliable moment at which to drop a stale result.

Building the ring directly needs care with positions. When the curve is wrapped, the last anchor goes in first, so the first anchor sits at index 1 rather than 0. I record that position as head and use it for the closing knot, for the trailing tangent and for the trim. For closed, smooth anchors A (0,0), B (10,0) and C (0,10), the present lines make knots A, B, C, A and then a ring C, A, B, C, A, B. The new lines write C, A, B, C, A, B straight away, with head equal to 1, so the spline sees the same six knots in the same order.

The trim and the restamping then become one pass. Suppose the spline returns 100 samples for that loop, with A first matched at index 20 and last matched at index 79. Today 60 points are copied out and then each is rewritten with times from 0 to 354 in steps of 6. With the new lines kept is 60, the loop reads index 20 + i and writes index i with the same time, and the remaining 40 entries are cut from the tail. Reads are never behind writes, because first is never negative, so no point is overwritten before it is used.

The other shapes pass through the same loop with first at 0 and last at the final index, so kept equals the sample count and nothing is cut. A closed curve with Smooth off gets the repeated first anchor but no tangent entries, giving A, B, C, A for the straight segments as it does now. With two anchors, Closed still has no effect, since the loop needs more than two. A single anchor gives one knot and returns early, as before.

The bounds hold at the edges too. Both searches look for the same point, so they probably either both find it or both use their fallbacks, and kept does not go negative. If the sampler returned nothing, last would be -1 and kept 0, and removing zero entries from an empty list is harmless. The separate check against whole.Count becomes unnecessary, because the last index comes from output itself.

There are two side effects worth stating. Two threads can no longer sample the same instance at once, since they would share the knot list, and I say so in the method's summary. PaintPointSource builds its own CurvePath before sampling, so that route does not share an instance. The caller's list may also grow slightly larger than its final count, because it briefly holds the two outer spans.

Tests should pin the results rather than the allocations: a closed smooth triangle must start and end on the first anchor, with full pressure and times that rise by 6 from 0. Sampling one instance several times, while adding and removing anchors and toggling Closed and Smooth, should match a fresh instance each time, which would catch any knot left over from an earlier call. An allocation check on a second call with a warm output list is a useful extra, provided the spline sampler itself allocates nothing, which still has to be checked.

@@ -14,6 +14,12 @@
     public readonly List<(double X, double Y)> Anchors = [];
 
     /// <summary>
+    /// Working list for <see cref="Sample"/>, refilled on every call. It is kept only so that
+    /// sampling the same curve again and again does not allocate.
+    /// </summary>
+    readonly List<StrokePoint> _knots = [];
+
+    /// <summary>
     /// Whether the curve is a Catmull-Rom spline through the anchors, or straight
     /// segments between them. Smooth is the default.
     /// </summary>
@@ -55,20 +61,31 @@
     /// <summary>
     /// The curve, sampled at no coarser than <paramref name="stepCells"/> so the
     /// stroke has no gaps. Stroke → stamps is then exactly what freehand already
-    /// does, which is how the two stay consistent.
+    /// does, which is how the two stay consistent. Calls on one instance share a
+    /// working list, so it must not be sampled from two threads at once.
     /// </summary>
     public void Sample(double stepCells, List<StrokePoint> output)
     {
         output.Clear();
         if (Anchors.Count == 0) return;
 
-        // Closing the loop is sampling it as a Catmull-Rom of the anchors
-        // returned to the first.
-        var knots = new List<StrokePoint>(Anchors.Count + 3);
+        // A smooth loop is wrapped with the tangent neighbours from its other end, so the
+        // closing segment is curved like the rest.
+        bool loop = Closed && Anchors.Count > 2;
+        bool wrap = loop && Smooth;
+
+        var knots = _knots;
+        knots.Clear();
+        knots.EnsureCapacity(Anchors.Count + 3);
+        // For three anchors A, B, C, the wrapped knots are C, A, B, C, A, B. The leading C and the
+        // trailing B act as tangents, so the segment from C back to A bends like the others.
+        if (wrap) knots.Add(new StrokePoint(Anchors[^1].X, Anchors[^1].Y, 1, 0));
+        int head = knots.Count;          // where the first anchor sits
         foreach (var (x, y) in Anchors) knots.Add(new StrokePoint(x, y, 1, 0));
         // The first anchor is repeated at the end so the loop returns to it. With two or fewer
         // anchors nothing is appended, and the curve stays open.
-        if (Closed && Anchors.Count > 2) knots.Add(knots[0]);
+        if (loop) knots.Add(knots[head]);
+        if (wrap) knots.Add(knots[head + 1]);
 
         // Only a single anchor gets here, and it becomes one stamp.
         if (knots.Count == 1) { output.Add(knots[0]); return; }
@@ -78,41 +95,28 @@
         {
             ShapeRecognizer.Densify(knots, stepCells, output);
         }
-        else if (Closed && Anchors.Count > 2)
-        {
-            // Wrap the knots with the tangent neighbours from the other end of the
-            // loop, so the closing segment is curved like the rest.
-            var ring = new List<StrokePoint>(knots.Count + 2)
-            {
-                knots[knots.Count - 2],          // p_last, the tangent behind the wrap
-            };
-            // For three anchors A, B, C, the ring is C, A, B, C, A, B. C and the trailing B act as
-            // tangents, so the segment from C back to A bends like the others.
-            ring.AddRange(knots);                // p0..p_last
-            ring.Add(knots[1]);                  // p1, the tangent past the wrap
-            var whole = new List<StrokePoint>();
-            // The extra ring ends also produce samples, so the result is trimmed below.
-            StrokeStabilizer.CatmullRom(ring, stepCells, whole);
-
-            // Keep the span between the first occurrence of the first knot and the
-            // last occurrence of the closing knot.
-            int first = IndexOfKnot(whole, knots[0]);
-            // Searching from the end finds the closing copy of the first anchor rather than the
-            // opening one.
-            int last  = LastIndexOfKnot(whole, knots[^1]);
-            // The bound check guards the fallback indices when a knot is not found exactly.
-            for (int i = first; i <= last && i < whole.Count; i++) output.Add(whole[i]);
-        }
         else
         {
-            // Open curve: the spline runs from the first anchor to the last.
+            // An open curve runs from the first anchor to the last. The extra ends of a wrapped
+            // loop also produce samples, so that result is trimmed below.
             StrokeStabilizer.CatmullRom(knots, stepCells, output);
         }
 
+        int first = 0, last = output.Count - 1;
+        if (wrap)
+        {
+            // Keep the span between the opening copy of the first anchor and the closing one,
+            // which is found by searching from the end.
+            first = IndexOfKnot(output, knots[head]);
+            last = LastIndexOfKnot(output, knots[head]);
+        }
+
         // Every sample gets full pressure and a time that grows with its index, so
-        // time is monotone along the kept samples.
-        for (int i = 0; i < output.Count; i++)
-            output[i] = new StrokePoint(output[i].X, output[i].Y, 1, i * 6.0);
+        // time is monotone along the kept samples. The same pass moves them to the front.
+        int kept = last - first + 1;
+        for (int i = 0; i < kept; i++)
+            output[i] = new StrokePoint(output[first + i].X, output[first + i].Y, 1, i * 6.0);
+        output.RemoveRange(kept, output.Count - kept);
     }
 
     /// <summary>
